When a sale is paid in foreign cash and the payment part carries no foreign amount, the cash drawer stays shut even though the part has a positive amount, so the cashier has nowhere to put the notes. Such a part should open the drawer on the strength of its own amount, as customer payments already do. Parts with a recorded amount, including a recorded zero, should behave as they do today.

The decision for a sale is taken over its payment parts: the drawer opens if any part has a cash method and an amount above zero. The amount handed to that check depends on the currency. A local part uses AmountReceived and falls back to Amount when nothing was recorded. A foreign part uses ForeignAmount and falls back to 0m. That last fallback is the fault, because it turns "we don't know how much foreign money was handed over" into "no money was handed over", and the amount > 0 check then rejects the part.

Take a cash part with IsForeign true, ForeignAmount null and Amount 350. Today the expression gives 0, so this part does not open the drawer, and if it is the only part the sale finishes with it shut. With a fallback to Amount the same part gives 350 and the drawer opens. A foreign part with ForeignAmount 20 gives 20 before and after, so the ordinary foreign sale is unaffected.

Amount is the right fallback because only the sign matters here: the value is compared with zero and never shown or added up, so it does no harm that Amount is probably in local currency. It also matches the customer payment path, which already passes ForeignAmount ?? Amount to the overload that takes a method and an amount; the two ways of taking foreign cash should not disagree. I considered trying AmountReceived before Amount for foreign parts, but the present code ignores that field for them, and I would rather not give it a meaning there that I have not checked.

The fallback applies only to a missing value. A foreign part with ForeignAmount 0 still counts as 0 and still does not open the drawer, and a local part with AmountReceived 0 keeps doing the same. Non-cash parts are still turned away by PaymentMethods.IsCash whatever their amount is. Since the choice now has a rule worth stating, I want it in a small private helper with its own description instead of a nested conditional inside the lambda. The summary on the parts overload says a missing ForeignAmount counts as 0, which becomes false, so it has to be rewritten. The comment over the simpler overload speaks only of ForeignAmount and should say what that method really looks at: an amount in any currency, above zero.

The tests should pin a foreign cash part with no ForeignAmount and a positive Amount as opening the drawer, the same part with Amount 0 as not opening it, and a recorded ForeignAmount of 0 with a positive Amount as not opening it either. A foreign part with a non-cash method and no ForeignAmount is worth a case too, since the fallback now gives it a positive value. The existing cases over parts still have to be checked: if one expects the old zero for a missing ForeignAmount, that expectation is what this task sets out to change. The signatures stay as they are, so the checkout dialog needs no change.

@@ -28,13 +28,13 @@
         => printsOnRoll && CanTurnOn(printerName);
 
     /// <summary>
-    /// In a foreign currency, a part with no ForeignAmount counts as 0. Otherwise it uses
-    /// AmountReceived, or Amount if that is missing.
+    /// The drawer opens if at least one part is cash that the customer hands over, in any currency.
+    /// What each part counts for is decided in <see cref="AmountHandedOver"/>.
     /// </summary>
     public static bool OpensFor(IEnumerable<SalePaymentPart> parts)
-        => parts.Any(part => OpensFor(part.Method, part.IsForeign ? part.ForeignAmount ?? 0m : part.AmountReceived ?? part.Amount));
+        => parts.Any(part => OpensFor(part.Method, AmountHandedOver(part)));
 
-    // En moneda extranjera cuenta lo que el cliente entrega en su moneda (ForeignAmount).
+    // El importe puede venir en cualquier moneda: aquí solo importa que sea efectivo y mayor que cero.
     public static bool OpensFor(string? method, decimal amount) => PaymentMethods.IsCash(method) && amount > 0;
 
     // El cajón no abrió: no quita que la operación quedó guardada.
@@ -50,5 +50,21 @@
     /// </summary>
     private static string Join(string failure, string saved) => string.IsNullOrEmpty(saved) ? failure : failure + " " + saved;
 
+    /// <summary>
+    /// In a foreign currency a part counts for its ForeignAmount, otherwise for its AmountReceived.
+    /// If the one that applies is missing, it counts for its Amount. A recorded 0 is not missing
+    /// and stays 0.
+    /// </summary>
+    private static decimal AmountHandedOver(SalePaymentPart part)
+    {
+        // Sin ForeignAmount la parte se cobró igual: el cajón tiene que abrir para guardar los billetes.
+        if (part.IsForeign)
+        {
+            return part.ForeignAmount ?? part.Amount;
+        }
+
+        return part.AmountReceived ?? part.Amount;
+    }
+
     public static string DescribeOpening(bool isTest) => isTest ? "Prueba en Ajustes" : "Abierto sin venta";
 }
